The UnQuarantineObj call can only be made asynchronously through UnQuarantineObjAsync, and its outcome only reaches code that subscribes to the UnQuarantineObjCompleted event. If nobody subscribes, the result is thrown away, including any error from the service. Callers also cannot run two calls at once without inventing distinct state objects. Callers need a way to start the call without blocking and still receive its result or its error directly, either through a callback and result pair or as an awaitable task. The existing blocking and event-based forms must keep working as they do now.

Today the proxy offers UnQuarantineObj in two forms. The blocking UnQuarantineObj sends the request through Invoke and unboxes the single boolean in the response array. A SOAP fault comes back as an exception. UnQuarantineObjAsync hands the call to InvokeAsync with a cached SendOrPostCallback. OnUnQuarantineObjOperationCompleted then wraps the InvokeCompletedEventArgs in UnQuarantineObjCompletedEventArgs and raises UnQuarantineObjCompleted.

The event form has two weaknesses that come from the code itself. The first is that OnUnQuarantineObjOperationCompleted does nothing at all when UnQuarantineObjCompleted is null. A caller who fires UnQuarantineObjAsync without subscribing never learns whether the call succeeded. The comment there says so: the result is dropped, including any Error. The second is the userState rule noted in the one-argument overload. That overload passes null, and two outstanding calls need distinct userState objects because the protocol rejects a second pending call with the same state. Code that wants to issue several unquarantine calls at once has to invent state objects and then sort the completions apart in one shared handler.

What is missing is a form where each call carries its own completion. The base SoapHttpClientProtocol already has one. BeginInvoke takes a method name, the argument array, an AsyncCallback and an asyncState, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the results array, or throws what went wrong. These are the standard begin/end pair for this kind of proxy. So I am adding BeginUnQuarantineObj and EndUnQuarantineObj as thin wrappers. They mirror the blocking method: the same method name string "UnQuarantineObj", the same single wrapped argument, and the same ((bool)(results[0])) unboxing. Because the method name matches, the SOAP action and namespaces still come from the SoapDocumentMethodAttribute on UnQuarantineObj. That means neither the protocol nor the wire format changes.

On top of the pair I want an awaitable form, because a raw IAsyncResult is awkward in newer calling code. Task.Factory.FromAsync from System.Threading.Tasks turns a begin/end pair into a Task<bool>. I give the type arguments explicitly, deleteObjSubmitRequest and bool, so overload resolution between FromAsync's many overloads and method-group inference cannot pick something unexpected. I use fully qualified type names, as the rest of the file does, so no using directive is needed. This assumes the project targets at least .NET 4. The test project appears to use a modern test framework, so that is probably already true.

I considered building the task form on top of InvokeAsync and the event instead, with a TaskCompletionSource completed from a handler. That route brings back both problems I am trying to avoid. Every task would need a unique userState, and a handler attached to the shared event would see every other call's completion too. Subscribing and unsubscribing per call would also add churn for no benefit. The begin/end route gives each call its own IAsyncResult, so no state juggling is needed. I also considered changing OnUnQuarantineObjOperationCompleted to throw or log when nobody subscribes. That would change what existing event-based callers see, and the task asks that the existing forms behave as they do today.

On naming, the obvious name for the task form is taken, because UnQuarantineObjAsync already exists and returns void. Overloading it by return type is impossible. I use UnQuarantineObjTaskAsync, the usual suffix for proxies where the event-based form already holds the Async name. Callers will have to use that name, so it matters that it is predictable.

Errors flow differently in the new forms, and that is the point. EndInvoke rethrows a SOAP fault or a transport failure at the call to EndUnQuarantineObj, just as Invoke does in the blocking method. FromAsync catches that exception from the end method and faults the task, so awaiting the task raises it. Take a request that the server rejects with a fault, with nobody subscribed to UnQuarantineObjCompleted. Under the present lines, UnQuarantineObjAsync(request) returns at once and the fault is silently discarded in OnUnQuarantineObjOperationCompleted. Under the new lines, awaiting UnQuarantineObjTaskAsync(request) throws that fault, and EndUnQuarantineObj throws it too.

The successful case should be the same value in all forms. The program's tests already expect UnQuarantineObj(new deleteObjSubmitRequest()) to be true and UnQuarantineObj(null) to be false on a logged-in client. Since the begin/end pair sends the same array and unboxes the same element, UnQuarantineObjTaskAsync(new deleteObjSubmitRequest()).Result should be true and UnQuarantineObjTaskAsync(null).Result false against the same server. A test should pin exactly that. It should also check that calling EndUnQuarantineObj directly gives the same values, and that two task calls started back to back both complete without an error about duplicate state.

Threading is an edge case worth stating in the comments. UnQuarantineObjAsync posts its callback through the asynchronous operation captured on the calling thread, so event handlers run in that synchronization context. BeginInvoke does no such marshalling. The AsyncCallback runs on whatever thread completes the request, usually a thread-pool thread. A UI caller awaiting the task still resumes on its own context because of await, but a raw callback does not. EndUnQuarantineObj called before the call finishes waits for it, which matches how EndInvoke behaves. The asyncState passed to BeginUnQuarantineObj may be null or repeated across calls without conflict, because it is only handed back on the IAsyncResult.

Several comments need mending so they stay true. The class header describes the call as "in blocking and callback forms" and needs to list the begin/end and task forms too. The remark in the one-argument UnQuarantineObjAsync about distinct userState objects should say the restriction does not apply to the new forms. The remark in the two-argument overload about the synchronization context should contrast it with the begin form. The comment about dropped results in OnUnQuarantineObjOperationCompleted should point readers to the forms that do not lose the error.

Nothing else moves. The event accessors and UpdateHandlers are untouched. The cached UnQuarantineObjOperationCompleted delegate and the event args type stay as they are. The existing calls in the tests, the blocking call with both arguments and the one-argument UnQuarantineObjAsync, compile and behave exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Client-side methods of a SOAP web-service proxy: event accessors for many asynchronous
- * "Completed" notifications, plus the UnQuarantineObj call in blocking and callback forms. Each
- * accessor stores its subscribers in a dedicated delegate field. Every add and remove goes through
- * UpdateHandlers, which replaces that field with a compare-and-swap retry loop, so no lock is
- * taken. UnQuarantineObjAsync starts the call through InvokeAsync with a cached callback. When the
- * call finishes, OnUnQuarantineObjOperationCompleted turns the outcome into
- * UnQuarantineObjCompletedEventArgs and raises UnQuarantineObjCompleted.
+ * "Completed" notifications, plus the UnQuarantineObj call in blocking, event, begin/end and task
+ * forms. Each accessor stores its subscribers in a dedicated delegate field. Every add and remove
+ * goes through UpdateHandlers, which replaces that field with a compare-and-swap retry loop, so no
+ * lock is taken. UnQuarantineObjAsync starts the call through InvokeAsync with a cached callback.
+ * When the call finishes, OnUnQuarantineObjOperationCompleted turns the outcome into
+ * UnQuarantineObjCompletedEventArgs and raises UnQuarantineObjCompleted. BeginUnQuarantineObj and
+ * EndUnQuarantineObj wrap BeginInvoke and EndInvoke instead, so each call carries its own
+ * completion, and UnQuarantineObjTaskAsync turns that pair into an awaitable task.
  */
 namespace Uploadmanager.ValbeFen {
     public partial class utility : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -201,11 +203,49 @@
             return ((bool)(results[0]));
         }
         
+        /// <summary>
+        /// Starts UnQuarantineObj without blocking and without going through the
+        /// UnQuarantineObjCompleted event. The callback, if any, runs when the response arrives,
+        /// on the thread that completes the request rather than on the caller's synchronization
+        /// context. Pass the returned IAsyncResult to EndUnQuarantineObj to get the result.
+        /// </summary>
+        public System.IAsyncResult BeginUnQuarantineObj(deleteObjSubmitRequest request, System.AsyncCallback callback, object asyncState) {
+            // Uses the same method name as the blocking call, so the SOAP action and namespaces
+            // come from the attribute on UnQuarantineObj. The asyncState is only handed back on
+            // the IAsyncResult, so it may be null or shared between calls.
+            return this.BeginInvoke("UnQuarantineObj", new object[] {
+                        request}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Completes a call started by BeginUnQuarantineObj and returns the service's result.
+        /// Waits for the call if it has not finished yet.
+        /// </summary>
+        public bool EndUnQuarantineObj(System.IAsyncResult asyncResult) {
+            // EndInvoke raises a SOAP fault or transport error here, just as Invoke does for the
+            // blocking call, so no error is lost when nobody subscribes to an event.
+            object[] results = this.EndInvoke(asyncResult);
+            // Same single boolean element as the blocking call.
+            return ((bool)(results[0]));
+        }
+        
+        /// <summary>
+        /// Returns a task for one UnQuarantineObj call, built from BeginUnQuarantineObj and
+        /// EndUnQuarantineObj. The task completes with the service's boolean result, or faults
+        /// with the exception that EndUnQuarantineObj raises.
+        /// </summary>
+        public System.Threading.Tasks.Task<bool> UnQuarantineObjTaskAsync(deleteObjSubmitRequest request) {
+            // Each task gets its own IAsyncResult, so several calls may be pending at once without
+            // distinct state objects.
+            return System.Threading.Tasks.Task.Factory.FromAsync<deleteObjSubmitRequest, bool>(this.BeginUnQuarantineObj, this.EndUnQuarantineObj, request, null);
+        }
+        
         /// <remarks/>
         public void UnQuarantineObjAsync(deleteObjSubmitRequest request) {
             // Passes a null userState. Two calls that are outstanding at the same moment need
             // distinct userState objects, because the protocol rejects a second pending call with
-            // the same state.
+            // the same state. BeginUnQuarantineObj and UnQuarantineObjTaskAsync carry no such
+            // restriction, since each of their calls gets its own IAsyncResult.
             this.UnQuarantineObjAsync(request, null);
         }
         
@@ -218,7 +258,8 @@
             }
             // InvokeAsync returns at once. When the response arrives, the cached callback is
             // posted back through the asynchronous operation captured on the calling thread, so
-            // handlers run in that thread's synchronization context.
+            // handlers run in that thread's synchronization context. BeginUnQuarantineObj does no
+            // such marshalling; its callback runs on the thread that completes the request.
             this.InvokeAsync("UnQuarantineObj", new object[] {
                         request}, this.UnQuarantineObjOperationCompleted, userState);
         }
@@ -229,6 +270,8 @@
         /// </summary>
         private void OnUnQuarantineObjOperationCompleted(object arg) {
             // With no subscriber on UnQuarantineObjCompleted the result is dropped, including any Error from the call.
+            // Callers that must see the outcome without subscribing use EndUnQuarantineObj, which
+            // rethrows the error, or UnQuarantineObjTaskAsync, whose task faults with it.
             if ((this.UnQuarantineObjCompleted != null)) {
                 // The callback argument is always the InvokeCompletedEventArgs produced by
                 // InvokeAsync. The cast exposes the results, the error, the cancellation flag and
